Every call to `GeneratePricingStrategies` constructs the whole set of 19 pricing strategies from its literals again. That includes parsing every strategy id from its GUID text, although the sample data is fixed. Code that asks for simulated data repeatedly pays for this work each time.

Please make repeated calls cheaper. Each call must still return its own list, strategies, weights and settings, so that a caller can modify them without affecting anyone else. Strategies must keep pointing at the shared client and language pair objects, and must still follow changes to those lists. Values and order stay the same.

`GeneratePricingStrategies` is the one generator that starts from nothing on every call. Its own summary says that it does not cache anything and that each call creates new strategy objects, weight lists and settings objects. The client and language pair lists are different, because they live in static fields and are returned as they are. Whatever the strategy initializer costs is therefore paid again on each call.

The avoidable part of that cost is work whose result never varies. The last strategy, for example, takes its id from `Guid.Parse("16eb8fd5-d24f-41f2-affa-c265ed649ec6")`, and that text is a constant in the source. The method covers 19 entries, and each has a fixed id, so one call validates and converts 19 GUID strings only to get the values that the previous call already had. The list is also created without a capacity, so it has to grow its backing array while the entries are added.

The callers I know of assign the result straight to `base.Data.PricingStrategies` in the simulated data class. So the method probably runs once for each instance of that class, and every further instance repeats the parsing. I treat this as the hot path of the class, because the other generators return a stored list after their first call.

The obvious remedy is to store the finished list in a static field, as the class does for clients. I reject it because the present method gives each caller objects of its own. If one consumer changed a `UnitPrice` or removed a strategy, every other consumer would see the change. The simulation probably lets its data be edited, so that would be a real change in behaviour and not merely a faster call.

Instead, I keep one private set of strategies as templates and give out copies. `BuildPricingStrategyTemplates` holds the existing initializer, so the sample values stay where they are. `CopyPricingStrategy` then creates a new strategy from each template and copies the parsed `Guid` as a plain value. The templates are never returned, so no caller can damage them.

The copy has to be deep in exactly the places where the objects are new today. Each weight becomes a new `LTAnalysisWeight` with the same `Key` and `Value`, and the settings become a new `LTAnalysisSettings` with its five properties copied. `Client` and `LanguagePair` are passed on as references, because the present contract says that strategies from two different calls point at the same client and pair objects.

Null values need care, since the comment on the entries says that `Client` and `LanguagePair` are each either null or set. Those two need no special handling, because copying a null reference gives null. `Weights` and `AnalysisSettings` would fail if I read through a null, so each is tested first. I assign null explicitly in the object initializer, so the result does not depend on whatever default the strategy type may give the property.

The harder question is what happens when the client list changes between two calls. The comment on the `clients` field says that adding, removing or reordering items changes which client each strategy gets, because strategies read clients by position. Today every call indexes into the current list. Templates built once and never checked would keep their first clients for good, and that documented behaviour would be lost without any sign.

For that reason I store a snapshot of both lists next to the templates. `HasSameItems` compares the count and then each position with `ReferenceEquals`. If anything differs, the templates are built again from the current lists. I compare references and not values because strategies hold references: a replacement client with equal contents is still a different object, and the strategy must point at the one now in the list.

Take two calls in a row with both lists untouched. Under the present lines, the second call parses `"16eb8fd5-d24f-41f2-affa-c265ed649ec6"` again and builds a new strategy with currency `"EUR"` and the description `"pricing strategy 15"`. Under the new lines, both comparisons succeed and the second call copies the existing `Guid`, currency and description into a new strategy. The caller gets the same values in a separate object, and nothing is parsed.

Now suppose that a caller inserts a client at the front of the shared list between the two calls. At present the second call indexes into the shifted list, so its strategies get the clients now at those positions. With the templates, `current.Count` is one greater than `snapshot.Length`, so `HasSameItems` returns false and the initializer runs against the shifted list. The result is the same as today, and that one call costs a little more than before because it also copies.

If a caller shortens a list so far that an index no longer exists, the initializer still throws from the same indexing expression. I assign the snapshots and the template field only after the build has succeeded, so a failed call leaves the earlier state intact. I also set the template field last. A second thread that arrives during the first build then either finds null and builds its own set, or finds templates whose snapshots are already in place. This does not make concurrent edits of the lists safe, and they are not safe now either.

The saving has limits. Each call still allocates its strategies, weights and settings, because callers need objects of their own, and the first call does slightly more work than before. What disappears from later calls is the GUID parsing and the growth of the outer list, which now gets its capacity from `templates.Count`. In exchange, a later call makes one pass of reference comparisons over two short lists. The cost for maintainers is that a property newly set in the initializer must also be set in `CopyPricingStrategy`, and the comment there says so.

A test should call the method twice and check that all property values and the order match, while the lists, strategies, weights and non-null settings are different instances. It should change a weight and a price in the first result and confirm that a third call still gives the original values. It should also check that `Client` and `LanguagePair` are the same references across calls, and that null `Weights` and null `AnalysisSettings` stay null. Finally, it should replace a client in the shared list, confirm that the next call uses the replacement, and restore the list afterwards because the state is static.

@@ -4,8 +4,9 @@
  * subjects are built on the first request and kept in static fields, so later calls return the
  * same list instances. Language pairs pick their languages by index from the language list, and
  * pricing strategies pick clients and pairs by index from those lists, so the order and length of
- * those lists must be kept. Pricing strategies are rebuilt on every call but point at the cached
- * client and pair objects. The methods can be called in any order, because each one that depends
+ * those lists must be kept. Pricing strategies are copied on every call from private templates,
+ * and the copies point at the cached client and pair objects.
+ * The methods can be called in any order, because each one that depends
  * on another list fetches that list itself first.
  */
 using RentaZo.Common.LanguageTerminal.Data;
@@ -29,12 +30,20 @@
 		/// </summary>
 		private static List<LTClient> clients;
 		/// <summary>
+		/// The clients, by position, that the current pricing strategy templates were built from.
+		/// </summary>
+		private static LTClient[] templateClients;
+		/// <summary>
 		/// Stays null until GenerateLanguagePairs first runs. Pricing strategies read this list by
 		/// index, with positions 0 to 5 in use, so removing or reordering entries would shift or
 		/// break those references.
 		/// </summary>
 		private static List<LTLanguagePair> languagePairs;
 		/// <summary>
+		/// The pairs, by position, that the current pricing strategy templates were built from.
+		/// </summary>
+		private static LTLanguagePair[] templateLanguagePairs;
+		/// <summary>
 		/// Stays null until GenerateLanguages first runs. Its order decides which codes each
 		/// language pair gets, because the pairs are built from positions in this list rather than
 		/// from the code strings.
@@ -45,6 +54,11 @@
 		/// its order only matters to callers.
 		/// </summary>
 		private static List<LTSubject> subjects;
+		/// <summary>
+		/// Stays null until GeneratePricingStrategies first runs. These objects are never handed
+		/// out, because callers may change the strategies they receive.
+		/// </summary>
+		private static List<LTPricingStrategy> pricingStrategyTemplates;
 
 		/// <summary>
 		/// Returns the cached client list, building it on the first call. The method has no inputs
@@ -192,20 +206,51 @@
 		}
 
 		/// <summary>
-		/// Unlike the other methods, this one does not cache anything. Each call creates new
+		/// Unlike the other methods, this one does not return a cached list. Each call creates new
 		/// strategy objects, new weight lists and new settings objects. Their Client and
 		/// LanguagePair values, however, are the shared cached instances, so strategies from two
 		/// different calls point at the same client and pair objects.
 		/// </summary>
 		public static List<LTPricingStrategy> GeneratePricingStrategies()
 		{
-			// The clients must exist before the initializer below indexes into them. Calling the
+			// The clients must exist before the templates index into them. Calling the
 			// generator here also builds the list if this is the first use.
 			var clients = GenerateClients();
 			// Pairs are fetched the same way. This in turn builds the language list if needed, so
 			// this method works even when it is the first one called.
 			var languagePairs = GenerateLanguagePairs();
 
+			// Callers can edit the shared lists, and strategies follow them by position, so the
+			// templates are only reused while both lists still hold the same objects.
+			var templates = pricingStrategyTemplates;
+			if (templates == null
+				|| !HasSameItems(clients, templateClients)
+				|| !HasSameItems(languagePairs, templateLanguagePairs))
+			{
+				templates = BuildPricingStrategyTemplates(clients, languagePairs);
+
+				// The template field is set last, so templates are never seen without snapshots.
+				templateClients = clients.ToArray();
+				templateLanguagePairs = languagePairs.ToArray();
+				pricingStrategyTemplates = templates;
+			}
+
+			var strategies = new List<LTPricingStrategy>(templates.Count);
+			foreach (var template in templates)
+			{
+				strategies.Add(CopyPricingStrategy(template));
+			}
+
+			return strategies;
+		}
+
+		/// <summary>
+		/// Builds the strategies from their literals, which includes parsing every id.
+		/// </summary>
+		private static List<LTPricingStrategy> BuildPricingStrategyTemplates(
+			List<LTClient> clients,
+			List<LTLanguagePair> languagePairs)
+		{
 			// The 19 entries cover many combinations of fields. Client and LanguagePair are each
 			// either null or set, two entries have null Weights and one has null AnalysisSettings.
 			// Several AnalysisSettings properties are null, which means those properties are
@@ -798,6 +843,66 @@
 					Description= "pricing strategy 15",
 				}
 			};
+		}
+
+		/// <summary>
+		/// Creates a strategy that shares only its Client and LanguagePair with the source. Every
+		/// property that the templates set must be copied here as well.
+		/// </summary>
+		private static LTPricingStrategy CopyPricingStrategy(LTPricingStrategy source)
+		{
+			var settings = source.AnalysisSettings;
+			var copy = new LTPricingStrategy
+			{
+				Activity = source.Activity,
+				Weights = source.Weights == null ? null : new(),
+				AnalysisSettings = settings == null ? null : new LTAnalysisSettings
+				{
+					Homogeneity = settings.Homogeneity,
+					IncludeLockedRows = settings.IncludeLockedRows,
+					IncludeSpacesInCharacterCounts = settings.IncludeSpacesInCharacterCounts,
+					TagCharWeight = settings.TagCharWeight,
+					TagWordWeight = settings.TagWordWeight
+				},
+				Client = source.Client,
+				LanguagePair = source.LanguagePair,
+				UnitPrice = source.UnitPrice,
+				Currency = source.Currency,
+				Id = source.Id,
+				Unit = source.Unit,
+				Description = source.Description
+			};
+
+			if (source.Weights != null)
+			{
+				foreach (LTAnalysisWeight weight in source.Weights)
+				{
+					copy.Weights.Add(new LTAnalysisWeight { Key = weight.Key, Value = weight.Value });
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether the list still holds the very same objects at the same positions.
+		/// </summary>
+		private static bool HasSameItems<T>(List<T> current, T[] snapshot)
+		{
+			if (current.Count != snapshot.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				if (!ReferenceEquals(current[i], snapshot[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
